The test harness can only play in one of two ways: for a number of seconds, hitting every note or missing every note. A test cannot say "hit the first five notes, then miss the sixth", and it cannot play "until twenty notes have gone by" without reaching into the game's private state by reflection. The harness should keep its own count of the notes that come within reach of the bar and later leave it. It should let a test decide note by note which to miss, and let it play a given number of notes with a clear failure if they never come.

Play works frame by frame today. Each frame it reads the positions of every object tagged "Node", keeps those with y strictly between -2.7 and 4, sorts them by y, and moves the bar under the lowest one. When the single miss flag is set, it moves the bar 1.8 units to the side, toward the camera's centre. Miss builds on this: it keeps calling Play with miss set to true until the rewind panel shows, for at most 1200 frames. The harness only ever works with positions, so it has no idea which note it is aiming at from one frame to the next, or how many notes have already gone by.

That is the root of the gap. A decision per note needs an identity per note, and a position is not one, because it changes every frame. We already know of a test that loops on a private index field of PianoController, read by reflection, until it reaches 20, calling Play one frame at a time. That is the symptom: the harness offers no notion of "notes so far", so tests fetch it from the game's internals.

The objects returned by GameObject.FindGameObjectsWithTag are the identity I need. I keep a dictionary from each GameObject currently within reach to a number handed out in order of arrival, plus two counters: how many have arrived and how many have passed. A note is numbered on the first frame it shows up inside the window. It counts as passed on the first frame it is no longer inside the window. That holds whether it was hit and removed, hidden so the tag search no longer finds it, or simply fell below the bar. I deliberately avoid relying on how the engine disposes of hit notes, because the harness cannot know that, and "left the window" covers every case with the same test.

I use two names for the window, Low at -2.7 and High at 4, so that the filter and the tracking share one definition instead of repeating the literals. A small InReach helper returns the tagged objects inside the window, ordered by y exactly as before. It uses only OrderBy, which is stable, so ties keep the order the tag search gives, just as the position list did. I resist adding a ThenBy on x. It would look tidier, but it could change which of two level notes the bar chases, and that would quietly change how existing tests play.

Track first counts and forgets every remembered note that is missing from the current reach, then numbers the new ones, and returns the reach. I copy the keys to a list before removing, so the dictionary is never changed while it is being enumerated. The numbering loop walks the reach list, not the dictionary, so adding entries there is safe. For notes that arrive on the same frame, the numbering follows their order in the reach list, so the lowest gets the smaller number.

Play keeps its signature and its default, so calls such as game.Play(Commands.FrameTime) and Play(Commands.FrameTime, true) still resolve to the bool overload and behave as before. It now delegates to a new overload that takes a Func<int, bool>. Each frame, that overload asks the function about the number of the lowest note in reach. The aiming arithmetic is unchanged: the same 1.8 offset, the same 0.05 dead zone, the same MoveBar call. With a constant function the bar goes to exactly the same places as today. I considered a plain set of note numbers to miss, but a function is as easy to write at the call site, for example n => n == 5, and it also expresses "every third note" or "everything after the tenth".

After the last frame, Play calls Track once more. Without that, a note that left the window during the final wait would only be counted at the start of the next call, and Passed would lag by a frame right after Play returns. Calling Track twice in a row does nothing the second time, so the next Play starting with its own Track is harmless.

On top of this sits PlayNotes. It plays frame by frame until Passed has grown by the requested count, for at most a given number of seconds, 120 by default, and then asserts that the count was reached. The failure message says how many of how many notes went by. Today a stalled WaitUntil gives a bare assertion failure, and I would rather not repeat that here. A count of zero or less plays nothing and passes, which is the honest answer.

Arrived and Passed are exposed as read-only properties, so a test can state facts like "the first seven notes went by and the eighth is in reach" without reflection. I place them next to the other read-only views of the game, such as Analytics. The counters live on the Game instance, so Restart, which builds a new Game, starts again from zero, matching the fresh scene.

An example with the present lines: a note at y 3.0 is the only one in the window, so Play moves the bar under it, and that is all the harness knows. Under the new lines, the same frame gives that note number 0, and Arrived reads 1 with Passed at 0. Once the note is hit and disappears, or drops to y -2.7 or below (the window's lower bound is strict), the next Track sees it gone and Passed reads 1. With a function of n => n == 1, the bar sits under note 0, then moves 1.8 units to the side of note 1. If note 1 stood at x 1.0 with the camera at x 0, the bar would be aimed at -0.8 instead of 1.0.

Rewinding is an edge case worth being clear about. If a miss sends the song back, and notes that had been in reach are moved above y 4, they leave the window. They count as passed and get new numbers when they come down again. I treat each trip down to the bar as its own note for the harness, because the player meets it again. A decision keyed on "note 5" then applies to the sixth arrival, not to a fixed object, so a rewound note is not missed over and over. Another subtlety is that a miss which brings up the rewind panel probably stops the notes. PlayNotes would then wait out its time and fail with a message that says so. Tests that expect the panel should keep using Miss, which stays as it is.

GameObject is used as a dictionary key. In this engine that is probably reference equality, which is what I want: one object, one entry. The Notes property keeps returning every tagged position without the window filter, because existing assertions rely on the full list. The reflection loop on the private index could later become PlayNotes(20), although "passed the bar" is probably close to, but not necessarily identical with, the game's own index, so that caller can stay as it is.

Tests for the harness itself should pin down four things. A plain Play of a few seconds leaves Passed no higher than Arrived, and both grow. PlayNotes(3) raises Passed by at least three and does not open the rewind panel. A function that misses only note n lets the notes numbered below n through and then shows the rewind panel. PlayNotes with a count the song cannot reach fails with the "only ... of ..." message instead of hanging.

@@ -24,6 +24,11 @@
     public readonly string Data;
     readonly Commands input = new Commands { Paced = false };
 
+    // Notes within reach of the bar, each with its number in order of arrival; and how many have come and gone.
+    readonly Dictionary<GameObject, int> coming = new Dictionary<GameObject, int>();
+    int arrived;
+    int passed;
+
     // GameSetting as the process starts; each start of the game begins from it.
     static readonly Dictionary<System.Reflection.FieldInfo, object> settings = typeof(GameSetting).GetFields().ToDictionary(f => f, f => f.GetValue(null));
 
@@ -116,6 +121,18 @@
         get { return File.Exists(Path.Combine(Data, "analytics.log")) ? File.ReadAllText(Path.Combine(Data, "analytics.log")) : ""; }
     }
 
+    /// <summary>How many notes have come down within reach of the bar since this start of the game.</summary>
+    public int Arrived
+    {
+        get { return arrived; }
+    }
+
+    /// <summary>How many notes have left the reach of the bar again, hit or missed.</summary>
+    public int Passed
+    {
+        get { return passed; }
+    }
+
     public IEnumerable<GameObject> Shown(string name)
     {
         return Engine.All().Where(go => go.name == name && Commands.Shown(go.transform));
@@ -129,6 +146,28 @@
     public static List<Vector3> Notes
     {
         get { return GameObject.FindGameObjectsWithTag("Node").Select(n => n.transform.position).ToList(); }
+    }
+
+    /// <summary>The notes above the bar that Play aims at, lowest first.</summary>
+    static List<GameObject> InReach()
+    {
+        return GameObject.FindGameObjectsWithTag("Node")
+            .Where(n => n.transform.position.y > Low && n.transform.position.y < High)
+            .OrderBy(n => n.transform.position.y).ToList();
+    }
+
+    /// <summary>Counts the notes gone from reach, numbers those newly in it, and gives those in reach, lowest first.</summary>
+    List<GameObject> Track()
+    {
+        var reach = InReach();
+        foreach (var gone in coming.Keys.Where(n => !reach.Contains(n)).ToList())
+        {
+            coming.Remove(gone);
+            passed++;
+        }
+        foreach (var note in reach)
+            if (!coming.ContainsKey(note)) coming[note] = arrived++;
+        return reach;
     }
 
     /// <summary>Drags the bar so that it stands at x, as a finger would.</summary>
@@ -141,19 +180,34 @@
 
     const float Screen_PixelsPerUnit = 192f;
 
+    // The stretch above the bar in which Play aims at notes.
+    const float Low = -2.7f;
+    const float High = 4f;
+
     /// <summary>Plays for the given seconds, the bar under the next note (or away from it, to miss).</summary>
     public void Play(float seconds, bool miss = false)
     {
+        Play(seconds, n => miss);
+    }
+
+    /// <summary>
+    /// Plays for the given seconds, the bar under the next note, or away from it where miss says so.
+    /// Miss is asked with the note's number, counted from 0 in the order notes come within reach of the bar.
+    /// </summary>
+    public void Play(float seconds, Func<int, bool> miss)
+    {
         for (float t = 0; t < seconds; t += Commands.FrameTime)
         {
-            var next = Notes.Where(n => n.y > -2.7f && n.y < 4f).OrderBy(n => n.y).ToList();
+            var next = Track();
             if (next.Count > 0)
             {
-                float target = miss ? (next[0].x > Camera.main.transform.position.x ? next[0].x - 1.8f : next[0].x + 1.8f) : next[0].x;
+                var note = next[0].transform.position;
+                float target = miss(coming[next[0]]) ? (note.x > Camera.main.transform.position.x ? note.x - 1.8f : note.x + 1.8f) : note.x;
                 if (Math.Abs(target - Bar.x) > 0.05f) MoveBar(target);
             }
             input.Wait(Commands.FrameTime);
         }
+        Track();
     }
 
     /// <summary>Misses the next note and waits for the rewind panel.</summary>
@@ -163,6 +217,18 @@
         Assert.True(PianoController.Instance.panelRewind.activeSelf);
     }
 
+    /// <summary>
+    /// Plays until the given number of further notes have passed the bar, missing those miss names
+    /// (by the numbers Play gives them), and fails if they have not within the given seconds.
+    /// </summary>
+    public void PlayNotes(int count, Func<int, bool> miss = null, float seconds = 120f)
+    {
+        miss = miss ?? (n => false);
+        int from = passed;
+        for (float t = 0; t < seconds && passed - from < count; t += Commands.FrameTime) Play(Commands.FrameTime, miss);
+        Assert.True(passed - from >= count, "only " + (passed - from) + " of " + count + " notes passed the bar");
+    }
+
     public static void PostScore(string name, int score, long id)
     {
         using (var http = new HttpClient())
